The attribute groups of a CollaborativeDesign can be searched only by journal identifier. A script that wants a group by anything else has to call ToArray, which fetches every group, and then loop over the array itself, even when the first group is the one it needs.

Let scripts search the collection with a condition of their own, for either the first matching group or all matching groups. A first-match search should stop once it succeeds and give null when nothing matches. An all-matches search should then give an empty array. A missing condition should be rejected. ToArray and FindObject must behave as today.

The collection offers two ways to reach a group today. FindObject takes a journalIdentifier string and returns the one group that the native lookup resolves. ToArray opens the enumerator with GetEnumerator, casts each e.Current to AttributeGroup, stores it in an ArrayList and finally copies that list into an AttributeGroup array. A script that knows the journal identifier is well served, but every other question about the groups has to go through the full array.

The cause is that the typed loop exists only inside ToArray. The cast, the try block and the disposal in finally are all there, but the only thing the loop can do with an element is array.Add(element). A caller cannot test an element while the loop runs, and cannot end the loop either. The caller's only alternative is to work with the untyped enumerator directly and repeat the cast and the clean-up in its own code.

I want the loop to exist once and serve every caller that needs the groups in order. So I turn the body that ToArray has now into a private iterator, WalkGroups, which yields each element instead of collecting it. ToArray then builds a List<AttributeGroup> from that iterator and returns its array. Two new public methods, FindFirst and FindAll, run a Predicate<AttributeGroup> over the same iterator.

The cheapest alternative is to write both searches on top of ToArray. That would give correct answers, but FindFirst would still fetch the whole collection before testing the first group, which is precisely the cost I want to avoid. Copying the while loop into each search would avoid that cost, but it would leave three copies of the cast and the disposal code to keep in step. The iterator gives early exit without any copy.

I also consider building on FindObject, and it does not fit. It hands one piece of text to a native function and turns a non-zero jaResult into an NXException, so it can answer only the question that the native side understands. A condition written in C# has to run on managed AttributeGroup objects, which is what the enumeration already delivers. FindObject therefore keeps its code, and only its summary gains a pointer to the new searches.

The clean-up needs the most care, because an iterator can be abandoned halfway. FindFirst returns from inside a foreach over WalkGroups, and foreach disposes the iterator on that path. Disposing an iterator that is suspended at a yield inside a try block runs the matching finally block, so disp.Dispose() is still reached. The same holds if the caller's condition throws: the exception leaves the foreach, the iterator is disposed, and the inner enumerator is released with it. I extend the comment in the finally block to name the early exit, since that is now a normal way to get there.

ToArray must not change for its callers. An iterator runs nothing until its first step, but the List constructor consumes it at once, so GetEnumerator is still called during ToArray and any exception from it still reaches the same caller. An element of another type still fails at the same cast with InvalidCastException. The order of the elements is the order of the enumeration in both forms. An empty collection still gives an array of length zero with element type AttributeGroup.

Take an owner with three groups A, B and C, where the script wants the first group that meets a condition which B and C both satisfy. Under the present lines the script calls ToArray, the loop casts and stores A, B and C, and the script then tests A and B in a loop of its own. Under the new lines FindFirst tests A, gets false, tests B, gets true, and returns B. C is never requested from the enumerator. FindAll with the same condition tests all three groups and returns an array holding B and C, in that order.

Now take an owner with no groups. ToArray returns an empty array before and after the change. FindFirst returns null, because the foreach body never runs, and FindAll returns an empty array. I choose null for FindFirst because finding nothing is an ordinary outcome of a condition, and a caller can test for it in one line. An exception there would make scripts use try and catch for a normal answer.

The empty collection also decides how I treat a null condition. Without a check, FindFirst(null) on an empty owner would quietly return null, while the same call on an owner with one group would fail with NullReferenceException when the delegate is invoked. A mistake that shows only with some data is hard to track down, so both methods throw ArgumentNullException for match before the walk starts.

One hazard comes with running the condition during the walk. The native enumeration is still open at that moment, and according to the header it works from a cursor tag, so a condition that creates or deletes groups of the same owner could probably disturb it. Collecting everything first would avoid this, but it would give up the early exit. I document instead that the condition should only read the group. A script that wants to delete what it finds can call FindAll and work through the returned array, because the walk is over by then.

Some comments have to follow the code. The header speaks of both paths depending on m_owner, and there are now more than two, so I describe the new searches there and widen that sentence. The summary of the parameterless constructor lists what throws NullReferenceException when m_owner stays null. The new searches enumerate too, so I reword it to cover every search. The file also needs System.Collections.Generic for List and IEnumerable of AttributeGroup, while System.Collections stays because the iterator still uses the plain IEnumerator. I use a foreach with a delegate and no LINQ or lambda, which keeps the code as plain as its surroundings.

A test should pin down the early exit by counting how often the condition is called: with three groups and a match on the second, FindFirst should call it twice. Others should check that FindAll keeps the order, that no match gives null from one method and an empty array from the other, and that a null condition is rejected even on an empty owner. A condition that throws should let its exception through unchanged, and a new walk afterwards should start again from the first group. Finally, ToArray should be compared element by element with a plain enumeration of the same owner, since its body is rebuilt here.

@@ -1,12 +1,14 @@
 /*
  * Lets scripts walk or search the attribute groups that belong to one CollaborativeDesign owner.
  * EnumerateMoveNext hands the owner's tag and a cursor tag to the native enumerator, and ToArray
- * drains the enumeration into a typed array. FindObject instead looks up a single group by its
- * journal identifier. Both paths depend on m_owner, which is set by the owner constructor, because
- * Tag reads through it.
+ * drains the enumeration into a typed array. FindFirst and FindAll run a caller's condition over
+ * the same enumeration, and FindFirst stops it at the first match. FindObject instead looks up a
+ * single group by its journal identifier. All of these depend on m_owner, which is set by the
+ * owner constructor, because Tag reads through it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
@@ -41,7 +43,16 @@
         /// <returns> an array of AttributeGroup objects</returns> 
         public AttributeGroup[] ToArray()
         {
-            ArrayList array = new ArrayList();
+            // An empty collection yields an empty AttributeGroup array.
+            return new List<AttributeGroup>(WalkGroups()).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the groups one at a time in enumeration order. ToArray, FindFirst and FindAll
+        /// all walk the collection through this method.
+        /// </summary>
+        private IEnumerable<AttributeGroup> WalkGroups()
+        {
             IEnumerator e = GetEnumerator();
             try
             {
@@ -49,20 +60,17 @@
                 {
                     // Every element is cast to AttributeGroup, so an element of any other type
                     // ends the loop with InvalidCastException.
-                    AttributeGroup element = (AttributeGroup)e.Current;
-                    array.Add(element);
+                    yield return (AttributeGroup)e.Current;
                 }
             }
             finally
             {
                 // The enumerator is disposed in finally, as foreach would do, so it is released
-                // even when MoveNext or a cast throws.
+                // even when MoveNext or a cast throws, or when a search leaves the walk early.
                 IDisposable disp = e as IDisposable;
                 if (disp != null)
                     disp.Dispose();
             }
-            // An empty collection yields an empty AttributeGroup array.
-            return (AttributeGroup[]) array.ToArray(typeof(AttributeGroup));
         }
         #endregion
 
@@ -74,7 +82,7 @@
         }
         /// <summary>
         /// With this constructor m_owner stays null, so reading Tag, and with it enumeration and
-        /// FindObject, throws NullReferenceException.
+        /// every search, throws NullReferenceException.
         /// </summary>
         protected internal AttributeGroupCollection() { }
 
@@ -102,7 +110,8 @@
         );
 
         /// <summary>
-        /// Return an existing AttributeGroup object from its journal identifier
+        /// Return an existing AttributeGroup object from its journal identifier.
+        /// To search by any other condition, use FindFirst or FindAll.
         /// </summary>
         public AttributeGroup FindObject(string journalIdentifier)
         {
@@ -118,5 +127,51 @@
                 throw NXException.Create(jaResult);
             return (AttributeGroup)NXOpen.Utilities.NXObjectManager.Get(confirmed);
         }
+
+        /// <summary>
+        /// Returns the first AttributeGroup, in enumeration order, that satisfies a condition
+        /// </summary>
+        /// <remarks>
+        /// The walk stops at the first match, so later groups are neither fetched nor tested.
+        /// The condition runs while the enumeration is open, so it should only read the group and
+        /// not create or delete groups of the same owner.
+        /// </remarks>
+        /// <param name="match"> the condition, which returns true to accept a group</param>
+        /// <returns> the first matching group, or null if no group matches</returns>
+        public AttributeGroup FindFirst(Predicate<AttributeGroup> match)
+        {
+            // Checked before the walk, because an empty collection would never call the
+            // condition and would hide the mistake.
+            if (match == null)
+                throw new ArgumentNullException("match");
+            foreach (AttributeGroup element in WalkGroups())
+            {
+                if (match(element))
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every AttributeGroup that satisfies a condition, in enumeration order
+        /// </summary>
+        /// <remarks>
+        /// As with FindFirst, the condition should only read the group. The returned array is
+        /// complete before the caller gets it, so its groups can then be changed or deleted.
+        /// </remarks>
+        /// <param name="match"> the condition, which returns true to accept a group</param>
+        /// <returns> the matching groups, or an empty array if no group matches</returns>
+        public AttributeGroup[] FindAll(Predicate<AttributeGroup> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<AttributeGroup> found = new List<AttributeGroup>();
+            foreach (AttributeGroup element in WalkGroups())
+            {
+                if (match(element))
+                    found.Add(element);
+            }
+            return found.ToArray();
+        }
     }
 }
